The main window tests only follow each job forwards: they connect but never reconnect, switch to a view but never back, save and log in but never cancel or answer No, and refuse a connection only once. The manual-address test also ends with a stored "Manual entry" device that nothing removes. Bugs in the return paths would go unnoticed: a window that stays hidden after switching back, a view deleted despite No, a user changed by a cancelled login, or a refusal that sticks. Each job should also be checked on the way back, and each test should leave nothing stored.

Each test in this class drives the main window through one job in one direction. The start-up test connects to the discovered device and stops. The view test starts in Calibration, switches to Monitoring and ends there. The view-file test saves, adds and deletes, but every dialog is answered with OK or Yes. The login tests press OK, apart from cancelling a login form that opens again after the wrong password. The refused-connection test sees two failures and no success. So the half of the window's work that returns it to an earlier state is never exercised, and that half is where state usually goes stale: a dock content left hidden, a flag such as ConnectedToSimulator not reset, a combo entry that is deselected but not removed.

The clearest gap is in ConnectsToAManuallyAddedAddress. Its third add creates "Manual entry" again and then connects to it. Nothing deletes that entry afterwards. The Dialog handler can already delete manual entries through NetworkDevicesManager, but the test sets session.Dialog to null before connecting and never restores it. The device list is probably stored outside the session, so the entry probably survives into later runs. The view-file test is careful to delete both of its views and leave nothing behind, so this test should be just as tidy.

My plan is to extend the existing tests rather than add many new ones. Each job's return path needs the state that the forward path has just built, and repeating the forward path in a separate test would only copy setup. One new sentence in the header comment says that the tests now also follow each job back and clean up what they store, so the file's own description stays true.

In the start-up test I disconnect with session.ConnectToolStrip.DisconnectNow(), pump until SessionController.IsOnline is false, and check that StandIn.IsConnected is false and that connectToolStripButton is enabled. Then a second session.Connect() must bring back the same device name and StandIn's connection. The viewer and functions windows must still be shown. The simulator test gets the matching check: after its disconnect, the entry "Sensor stand-in 1.0.0" is connected again and ConnectedToSimulator must read true once more. That catches a flag that gets cleared on disconnect and is never set again.

The view-switch test goes on from Monitoring back to Calibration and then to Standard. After the return to Calibration, CalibrationForm must be shown and MonitoringForm hidden, and calibrationToolStripMenuItem must be enabled again. After Standard, ViewerForm and FunctionsForm must be shown and both other forms hidden. The Shown helper already counts hidden or Unknown-state contents as not shown, so these checks mean the earlier windows really went away, not just that they are still listed.

For the view files I need a cancelled Save As. The password test uses one LoginForm handler for two separate clicks, so handlers registered with session.On apparently stay in place and are not used up. Registering a second ViewSaveAsForm handler might therefore never run. I keep the single handler and give it a save flag that chooses okButton or cancelButton. The form probably has a cancelButton like the other dialogs here. On the first click the flag is false. Take the name "Test view 3f9a1c": today the name is written and "Test view 3f9a1c.svx" and ".dpx" appear at once. With the new lines the first click must leave neither file in viewDirectory and must keep ActiveView.Name as it was. Then save becomes true and the existing assertions on the two files and on ViewType.UserDefined run unchanged.

Delete gets the same treatment. Right after the copy is saved, session.Answer is set to DialogResult.No and delete is clicked. The copy's .svx must still exist and name + " copy" must still be the active view. Then Answer goes to Yes and the existing delete and fallback to defaultView follow as before. Without this, a window that deletes without asking, or ignores the answer, would pass.

In the manual-address test, the first pass through NetworkDevicesManager is only checked by the restored selection and the unchanged dialog count. A combo that kept a deleted entry but selected something else would pass that. So after that pass I also assert that no item in session.Devices.Items starts with "Manual entry". At the end I keep the handler in a local before session.Dialog is set to null. After the online check I disconnect, pump offline, put the handler back and choose ManageDevice again. dialogs must stay at 3, since no add form opens, and the combo must again hold no manual entry. That also removes what the test stored.

For logins I use the same trick as the view files: reuse the handler, never add a second one. In the password test, the handler already cancels when password is null. After the wrong attempt I assert that the current user is still "Chief", because a failed login must not log anyone out or switch users. After the successful login I record the user name, set password to null and click again. There must be no error box, the same user and a CurrentUserLevel of 100. The comment above the handler said it served "both attempts", so I reword it for three attempts and the null case. In LogsInAsAnotherUser the handler gets a cancel flag, checked before it picks Operator. Once cancel is set, another click must leave "Operator" as both the current user and the text in userLevelToolStripStatusLabel.

The refused-connection test checks three things after a failure: offline, an error box, and an enabled connect button. Today the first failure checks only two of them, and the button check appears only after the second. I gather all three into one local Action, assertRefused, which closes over session. This avoids committing to the session's static type in a helper signature, because the Run callback never names that type. Both failures call it, so the first failure gains the button check and no check is lost. Between the two failures I add the missing success. With RequiredGuiVersion back at 0, connecting to the same entry must bring the program online. That shows the refusal at 9 << 24, which is 150994944, is not remembered. I then disconnect and pump offline, and only then read the entry, Stop the stand-in and connect to the dead entry as before. The old comment that tied resetting the requirement to reading the entry now becomes two comments, one for each step.

There are a few edge cases. Every disconnect is followed by ProgramSession.Pump until offline, as the simulator test already does, so no later step races the teardown. The manager pass at the end of the manual test runs while offline, so deleting the device that was just connected probably cannot be refused for being in use. The header comment says Dialog handlers return true only for windows they handle, so restoring the handler does not swallow unrelated windows. The ErrorBoxTitle message check stays exactly as it was.

What these tests pin down is that every return path restores the state the forward path changed. This covers docked windows after view switches, connection flags after reconnects, files after a cancel or a No, the user after a failed or cancelled login, and combo contents after deletion. It also pins down that a GUI-version refusal does not block a later connect once the requirement is lifted. No existing assertion is removed or loosened. The refused test's asserts move into assertRefused, and the first call there adds the button check.

@@ -5,7 +5,9 @@
  * command-line arguments such as --view=Calibration. Dialogs are answered either by handlers
  * queued with session.On, or by one session.Dialog callback that returns true for the windows it
  * handled. Private fields and methods of the window and its dialogs are reached by name through
- * ToolSession_Field and ToolSession_Call.
+ * ToolSession_Field and ToolSession_Call. Besides the forward path, the tests also follow each job
+ * back: switching away and returning, disconnecting and reconnecting, answering Cancel or No, and
+ * removing what they stored.
  */
 using System;
 using System.IO;
@@ -59,6 +61,21 @@
 
                 Assert.Equal(ProgramSession.DeviceName, session.SessionController.ConnectedSensor.Name);
                 Assert.True(session.StandIn.IsConnected);
+
+                // Disconnecting takes the program and StandIn offline and enables the connect
+                // button, and a second connect to the discovered device brings both back.
+                session.ConnectToolStrip.DisconnectNow();
+                ProgramSession.Pump(() => !session.SessionController.IsOnline);
+                Assert.False(session.StandIn.IsConnected);
+                Assert.True(ToolSession_Field<ToolStripButton>(session.ConnectToolStrip, "connectToolStripButton").Enabled);
+
+                session.Connect();
+                Assert.True(session.SessionController.IsOnline);
+                Assert.Equal(ProgramSession.DeviceName, session.SessionController.ConnectedSensor.Name);
+                Assert.True(session.StandIn.IsConnected);
+                // The docked windows of the Standard view stay in place through the reconnect.
+                Assert.True(Shown(dockPanel, typeof(ViewerForm)));
+                Assert.True(Shown(dockPanel, typeof(FunctionsForm)));
             });
         }
 
@@ -81,6 +98,23 @@
                 Assert.Equal(ViewType.Monitoring, session.ActiveView.ViewType);
                 Assert.True(Shown(dockPanel, typeof(MonitoringForm)));
                 Assert.False(Shown(dockPanel, typeof(CalibrationForm)));
+
+                // Switching back to Calibration shows its window again, hides Monitoring's and
+                // enables the calibration menu item once more.
+                ToolSession_Call(session.Form, "setActiveView", "Calibration");
+                Assert.Equal("Calibration", session.ActiveView.Name);
+                Assert.True(Shown(dockPanel, typeof(CalibrationForm)));
+                Assert.False(Shown(dockPanel, typeof(MonitoringForm)));
+                Assert.True(session.Field<ToolStripMenuItem>("calibrationToolStripMenuItem").Enabled);
+
+                // The Standard view brings back the viewer and functions windows and hides the
+                // windows of both views it replaces.
+                ToolSession_Call(session.Form, "setActiveView", "Standard");
+                Assert.Equal("Standard", session.ActiveView.Name);
+                Assert.True(Shown(dockPanel, typeof(ViewerForm)));
+                Assert.True(Shown(dockPanel, typeof(FunctionsForm)));
+                Assert.False(Shown(dockPanel, typeof(CalibrationForm)));
+                Assert.False(Shown(dockPanel, typeof(MonitoringForm)));
             }, true, "--view=Calibration");
         }
 
@@ -92,11 +126,23 @@
                 // A six-hex-digit suffix taken from a GUID in N format, for example "Test view
                 // 3f9a1c", keeps the name unique in viewDirectory.
                 string name = "Test view " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                string viewDirectory = session.Field<string>("viewDirectory");
+                // The one Save As handler types the name each time but presses OK only once save
+                // is true, so the first Save As is cancelled.
+                bool save = false;
                 session.On<ViewSaveAsForm>(form =>
                 {
                     ToolSession_Field<TextBox>(form, "nameTextBox").Text = name;
-                    ProgramSession.Press(form, "okButton");
+                    ProgramSession.Press(form, save ? "okButton" : "cancelButton");
                 });
+                string before = session.ActiveView.Name;
+                session.Click("saveViewAsToolStripMenuItem");
+                // A cancelled Save As writes neither file and keeps the active view.
+                Assert.False(File.Exists(Path.Combine(viewDirectory, name + ".svx")));
+                Assert.False(File.Exists(Path.Combine(viewDirectory, name + ".dpx")));
+                Assert.Equal(before, session.ActiveView.Name);
+
+                save = true;
                 session.Click("saveViewAsToolStripMenuItem");
                 // Save As writes two files, name.svx and the same path with a .dpx extension. The
                 // .svx loads back as a UserDefined view.
@@ -121,6 +167,12 @@
                 Assert.All(menu.Items.Cast<ToolStripItem>().Where(item => item.Available), item => Assert.Equal(ToolStripItemPlacement.Main, item.Placement));
 
                 session.Click("saveViewToolStripMenuItem");
+                // Answering No to the confirmation keeps the copy's .svx, and the copy stays the
+                // active view.
+                session.Answer = DialogResult.No;
+                session.Click("deleteViewToolStripMenuItem");
+                Assert.True(File.Exists(Path.Combine(session.Field<string>("viewDirectory"), name + " copy.svx")));
+                Assert.Equal(name + " copy", session.ActiveView.Name);
                 session.Answer = DialogResult.Yes;
                 // Delete asks for confirmation, which is answered Yes. The copy's .svx is removed
                 // and the window falls back to the view named in defaultView.
@@ -198,6 +250,8 @@
                 session.Devices.SelectedItem = session.Device(Sensor.Properties.Resources.ManageDevice);
                 Assert.Equal(2, dialogs);
                 Assert.Equal(simulator.ToString(), session.Devices.SelectedItem.ToString());
+                // The deleted entry is gone from the combo, not only deselected.
+                Assert.DoesNotContain(session.Devices.Items.Cast<object>(), item => item.ToString().StartsWith("Manual entry"));
 
                 add = true;
                 session.Devices.SelectedItem = session.Device(Sensor.Properties.Resources.AddDevice);
@@ -205,10 +259,21 @@
                 // A third add creates the manual entry again. Dialog is cleared so that no handler
                 // answers windows during the connect, and connecting to that item brings the
                 // session online.
+                var manage = session.Dialog;
                 session.Dialog = null;
                 session.Connect(session.Device("Manual entry"));
 
                 Assert.True(session.SessionController.IsOnline);
+
+                // Disconnecting and running the manager once more deletes the third entry, so the
+                // test leaves no stored manual device behind. No add form opens, so dialogs stays
+                // at 3.
+                session.ConnectToolStrip.DisconnectNow();
+                ProgramSession.Pump(() => !session.SessionController.IsOnline);
+                session.Dialog = manage;
+                session.Devices.SelectedItem = session.Device(Sensor.Properties.Resources.ManageDevice);
+                Assert.Equal(3, dialogs);
+                Assert.DoesNotContain(session.Devices.Items.Cast<object>(), item => item.ToString().StartsWith("Manual entry"));
             });
         }
 
@@ -226,6 +291,12 @@
                 session.ConnectToolStrip.DisconnectNow();
                 ProgramSession.Pump(() => !session.SessionController.IsOnline);
                 Assert.False(session.ConnectToolStrip.ConnectedToSimulator);
+
+                // The entry connects again after the disconnect and reports the simulator once
+                // more.
+                session.Connect(session.Device("Sensor stand-in 1.0.0"));
+                Assert.True(session.SessionController.IsOnline);
+                Assert.True(session.ConnectToolStrip.ConnectedToSimulator);
             }, false);
         }
 
@@ -248,9 +319,9 @@
                 Assert.Equal("Chief", session.SessionController.ConnectedSensor.CurrentUser.UserName);
 
                 string password = "wrong";
-                // One LoginForm handler serves both attempts. With "wrong" it types that password
-                // and sets password to null, so a login form that opens again in that attempt is
-                // cancelled.
+                // One LoginForm handler serves all three attempts. With "wrong" it types that
+                // password and sets password to null, so a login form that opens again in that
+                // attempt is cancelled. With password null it cancels at once.
                 session.On<LoginForm>(form =>
                 {
                     if (password == null)
@@ -267,12 +338,24 @@
                 // The wrong password must produce an error box.
                 Assert.Contains(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
 
+                // A failed login keeps Chief logged in.
+                Assert.Equal("Chief", session.SessionController.ConnectedSensor.CurrentUser.UserName);
+
                 password = "secret";
                 session.Messages.Clear();
                 session.Click("loginAsToolStripMenuItem");
                 Assert.DoesNotContain(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
                 // The right password logs in with no error box, and CurrentUserLevel reads 100.
                 Assert.Equal(100, session.SessionController.ConnectedSensor.CurrentUserLevel);
+
+                // A cancelled login shows no error box and keeps the same user and level.
+                string user = session.SessionController.ConnectedSensor.CurrentUser.UserName;
+                password = null;
+                session.Messages.Clear();
+                session.Click("loginAsToolStripMenuItem");
+                Assert.DoesNotContain(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
+                Assert.Equal(user, session.SessionController.ConnectedSensor.CurrentUser.UserName);
+                Assert.Equal(100, session.SessionController.ConnectedSensor.CurrentUserLevel);
             });
         }
 
@@ -282,8 +365,14 @@
             ProgramSession.Run(session =>
             {
                 session.Connect();
+                bool cancel = false;
                 session.On<LoginForm>(form =>
                 {
+                    if (cancel)
+                    {
+                        ProgramSession.Press(form, "cancelButton");
+                        return;
+                    }
                     ComboBox users = ToolSession_Field<ComboBox>(form, "userComboBox");
                     // The user is picked from the combo's UserEntry items by UserName. First
                     // throws if there is no Operator entry.
@@ -295,6 +384,13 @@
                 Assert.Equal("Operator", session.SessionController.ConnectedSensor.CurrentUser.UserName);
                 // The status bar label must show the new user's name.
                 Assert.Contains("Operator", session.Field<ToolStripStatusLabel>("userLevelToolStripStatusLabel").Text);
+
+                // Once cancel is set the handler cancels the form, and a cancelled login keeps
+                // Operator logged in and on the status bar.
+                cancel = true;
+                session.Click("loginAsToolStripMenuItem");
+                Assert.Equal("Operator", session.SessionController.ConnectedSensor.CurrentUser.UserName);
+                Assert.Contains("Operator", session.Field<ToolStripStatusLabel>("userLevelToolStripStatusLabel").Text);
             });
         }
 
@@ -303,24 +399,36 @@
         {
             ProgramSession.Run(session =>
             {
+                // Each failed connect leaves the program offline with an error box, and the
+                // connect button is still enabled for another try.
+                Action assertRefused = () =>
+                {
+                    Assert.False(session.SessionController.IsOnline);
+                    Assert.Contains(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
+                    Assert.True(ToolSession_Field<ToolStripButton>(session.ConnectToolStrip, "connectToolStripButton").Enabled);
+                };
+
                 // A RequiredGuiVersion of 9 << 24 = 150994944 makes StandIn refuse this program.
                 // Connecting leaves it offline with an error box.
                 session.StandIn.RequiredGuiVersion = (9 << 24);
                 session.Connect(session.Device(ProgramSession.DeviceName));
-                Assert.False(session.SessionController.IsOnline);
-                Assert.Contains(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
-
-                // The requirement is set back to 0, and the combo entry is read before Stop, so
-                // the connect goes to a listed entry whose device no longer answers.
+                assertRefused();
+
+                // The refusal is not remembered: with the requirement set back to 0 the same
+                // entry connects, and it is disconnected again before the device is stopped.
                 session.StandIn.RequiredGuiVersion = 0;
+                session.Connect(session.Device(ProgramSession.DeviceName));
+                Assert.True(session.SessionController.IsOnline);
+                session.ConnectToolStrip.DisconnectNow();
+                ProgramSession.Pump(() => !session.SessionController.IsOnline);
+
+                // The combo entry is read before Stop, so the connect goes to a listed entry
+                // whose device no longer answers.
                 object entry = session.Device(ProgramSession.DeviceName);
                 session.StandIn.Stop();
                 session.Messages.Clear();
                 session.Connect(entry);
-                Assert.False(session.SessionController.IsOnline);
-                Assert.Contains(session.Messages, m => m.EndsWith(": " + Sensor.Properties.Resources.ErrorBoxTitle));
-                // After the failed connect, the connect button is still enabled for another try.
-                Assert.True(ToolSession_Field<ToolStripButton>(session.ConnectToolStrip, "connectToolStripButton").Enabled);
+                assertRefused();
             });
         }
 
